The recurring event reporting in the publisher base class is fragile. If the first post throws, no recurring report is set up. Callers that arrive before the timer exists post at the same time and can send the same stored events twice. A reset during the first post is undone when that post finishes. A changed reporting interval is noticed only when somebody requests scheduling again.

Reporting should survive a failed first post, with the exception still reaching the caller. Posts must never overlap, and a scheduled run that meets a running post is skipped. Work from before a reset must not start posting or scheduling after it. Every scheduled run should pick up a changed interval.

ScheduleEventsReportingAsync is the entry point for recurring reporting. When timerId is not 0 it only checks whether the interval has changed. When timerId is 0 it awaits PostEventsToServerAsync and then AddNewScheduleAsync, which subscribes the timer. All the weaknesses I want to remove come from that second path and from the timer calling PostEventsToServerAsync directly.

The first weakness is the plain sequence of two awaits. If PostEventsToServerAsync throws, AddNewScheduleAsync is never reached and timerId stays 0. The agent then has no recurring report until something calls ScheduleEventsReportingAsync again. A server that is unreachable for a moment at startup is exactly the case in which a recurring retry is useful, so the schedule should not depend on the first post succeeding.

The second weakness is overlap. The timerId check runs outside lockObject, and timerId stays 0 for the whole duration of the first post. Every caller that arrives in that time also posts. I know that the event log publisher loads all stored events in its post and updates or deletes them through the store. Two overlapping posts can therefore read the same rows before either of them has cleaned up, and the server receives those events twice.

The third weakness concerns OnResetBusinessThreadsAsync. It returns at once when timerId is 0 or less, which is also the state while the first post is still running. The reset then leaves no trace. When the post finishes, AddNewScheduleAsync finds timerId equal to 0 and subscribes a timer that the reset was supposed to prevent.

The fourth weakness is that the registry interval is compared with existingReportingInterval only in RescheduleIfReportingIntervalChangedAsync, and the timer callback does not call that method. Take a schedule of 7200 seconds and a registry value that changes to 600. Today the timer keeps firing every 7200 seconds until somebody requests scheduling again, which may take long on a machine that produces few events. With the new callback, the next run posts and then subscribes again with 600.

For the first weakness I use try and finally instead of catching the exception. The schedule is added in the finally block, and the exception still reaches the caller as it does now. Swallowing it in the base class would hide a failure that a caller may want to handle. One consequence is that a second call after a failed first post finds a timer and no longer posts immediately. The retry comes from the timer, after 600 seconds when no positive interval is configured.

For the overlap I add a second semaphore, postLock, instead of holding lockObject during the post. lockObject protects short operations on the timer state, and a reset needs it. If it were held across a network call, a reset would have to wait for the server. With two semaphores the reset stays quick, and no code path takes lockObject while it holds postLock.

The two kinds of caller need different behaviour when a post is already running. A caller of ScheduleEventsReportingAsync waits and then posts, because events may have been saved after the running post read the store, and today such a caller gets its post without waiting for the timer. A scheduled run does not wait. It skips its post, since another run follows one interval later, and waiting would let runs pile up behind a slow server.

For the reset I considered a boolean flag, but a flag has to be cleared at some point, and an old post could finish after it has been cleared. A counter avoids that. Each reset increments scheduleGeneration, and work carries the value it started with. Suppose a first post starts with generation 0 and a reset raises the counter to 1 while the post runs. AddNewScheduleAsync then compares 0 with 1 and subscribes nothing, whereas the present code subscribes a timer. A call made after the reset carries 1 and schedules normally.

The same comparison happens after postLock is obtained. A caller that was waiting when the reset happened, or a timer callback that was already on its way, does not start a post afterwards. Its events are not lost by this, because the skipped post never touches the store. A post that is already running is not cancelled, since PostEventsToServerAsync takes no cancellation token, and adding one would break the existing override.

The reset must now increment the counter even when there is no timer, so its early return has to go. It always takes lockObject and unsubscribes only when timerId is greater than 0. I also move the WaitAsync calls in front of the try blocks that I touch. At present a wait that fails inside the try would still run Release in the finally block, although it never obtained a permit.

AddNewScheduleAsync without parameters is protected, so a derived class may call it, and it has to keep working. It passes the current generation to a private overload that does the actual work. The choice of interval is the same: a positive registry value wins, otherwise DefaultScheduleInterval applies. I also let ScheduleNewTask store existingReportingInterval, so that both places that subscribe a timer record its interval in the same way. The condition for rescheduling stays as it is, so a value of 0 still leaves the running schedule alone.

Some risks remain. The interval check now unsubscribes the timer from inside its own callback, and I still have to check that ITimerTask allows this without waiting for the callback to finish. A post that never completes would block later callers of ScheduleEventsReportingAsync, so the server call should have a timeout, which it probably has. Finally, an override of PostEventsToServerAsync must not call ScheduleEventsReportingAsync, because the semaphore is not reentrant. I state that restriction in the documentation of the abstract method.

Tests should use a derived class whose post is controlled by a TaskCompletionSource and a fake ITimerTask that captures the callback. They should verify that a throwing first post still leads to one subscription and that the exception reaches the caller. Two simultaneous calls should never have more than one post active and should subscribe once. A reset during the first post should lead to no subscription, while a later call subscribes again. A captured callback should skip its post while another is running, and should subscribe with 120 after the registry value changes from 600 to 120, even when its own post throws.

@@ -21,7 +21,11 @@
     {
         private const int DefaultScheduleInterval = 600;
 
+        // Guards the timer state. Never held while events are posted, so that a reset does not wait for the server.
         private readonly SemaphoreSlim lockObject = new SemaphoreSlim(1, 1);
+
+        // Held while events are posted, so that two posts never send the same stored events.
+        private readonly SemaphoreSlim postLock = new SemaphoreSlim(1, 1);
         private readonly IDsmEventStoreProvider dsmEventStoreProvider;
         private readonly IFeatureHelper featureHelper;
         private readonly IRegistryManager registryManager;
@@ -31,6 +35,9 @@
         private readonly ILogger<DsmEventPublisherBase> logger;
         private int timerId;
         private int existingReportingInterval;
+
+        // Incremented on every reset. Work that started under an older value must not post or schedule any more.
+        private int scheduleGeneration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DsmEventPublisherBase"/> class.
@@ -86,23 +93,16 @@
         /// <inheritdoc/>
         protected override async Task OnResetBusinessThreadsAsync()
         {
-            // If timer is not available, return from there and don't bother to reschedule.
-            if (this.timerId <= 0)
-            {
-                return;
-            }
-
-            try
-            {
-                await this.lockObject.WaitAsync().ConfigureAwait(false);
-
-                // If timer not available, return from there
-                if (this.timerId <= 0)
-                {
-                    return;
-                }
-
-                this.UnsubscribeTimerTask();
+            await this.lockObject.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Needed even without a timer: the first post may still be running and would add its schedule later.
+                Interlocked.Increment(ref this.scheduleGeneration);
+
+                if (this.timerId > 0)
+                {
+                    this.UnsubscribeTimerTask();
+                }
             }
             finally
             {
@@ -111,13 +111,16 @@
         }
 
         /// <summary>
-        /// Abstract method for posting events to server
+        /// Abstract method for posting events to server.
+        /// This class never runs two posts at the same time, so an implementation must not call
+        /// <see cref="ScheduleEventsReportingAsync"/>, which may wait for the running post.
         /// </summary>
         /// <returns>Task</returns>
         protected abstract Task PostEventsToServerAsync();
 
         /// <summary>
-        /// Schedules events for reporting
+        /// Schedules events for reporting. Without an existing schedule the events are posted first;
+        /// the schedule is added even if that post fails, and the exception is passed on to the caller.
         /// </summary>
         /// <returns>Task</returns>
         protected async Task ScheduleEventsReportingAsync()
@@ -128,8 +131,16 @@
                 return;
             }
 
-            await this.PostEventsToServerAsync().ConfigureAwait(false);
-            await this.AddNewScheduleAsync().ConfigureAwait(false);
+            var generation = Volatile.Read(ref this.scheduleGeneration);
+            try
+            {
+                await this.PostEventsExclusivelyAsync(generation, true).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The timer retries a failed first post.
+                await this.AddNewScheduleAsync(generation).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -138,9 +149,9 @@
         /// <returns>Task</returns>
         protected async Task RescheduleIfReportingIntervalChangedAsync()
         {
-            try
-            {
-                await this.lockObject.WaitAsync().ConfigureAwait(false);
+            await this.lockObject.WaitAsync().ConfigureAwait(false);
+            try
+            {
                 var newReportingInterval = this.GetEventsReportingInterval();
 
                 // Only process if registry value has a valid number in it and avoid defalt value
@@ -150,7 +161,6 @@
                     this.logger.LogInformation("Unscheduled event reporting from timer thread for {typeName}", this.eventTypeName);
 
                     this.ScheduleNewTask(newReportingInterval);
-                    this.existingReportingInterval = newReportingInterval;
                     this.logger.LogDebug("Successfully rescheduled event reporting for every {interval} seconds for {typeName}", newReportingInterval, this.eventTypeName);
                 }
             }
@@ -170,27 +180,7 @@
         /// <returns>Task</returns>
         protected async Task AddNewScheduleAsync()
         {
-            try
-            {
-                await this.lockObject.WaitAsync().ConfigureAwait(false);
-                var eventDispatchreportingInterval = DefaultScheduleInterval;
-                var runtimeEventsReportingInterval = this.GetEventsReportingInterval();
-                if (runtimeEventsReportingInterval > 0)
-                {
-                    eventDispatchreportingInterval = runtimeEventsReportingInterval;
-                }
-
-                if (this.timerId == 0)
-                {
-                    this.ScheduleNewTask(eventDispatchreportingInterval);
-                    this.existingReportingInterval = eventDispatchreportingInterval;
-                    this.logger.LogDebug("Successfully scheduled event reporting for every {interval} seconds for {typeName}", eventDispatchreportingInterval, this.eventTypeName);
-                }
-            }
-            finally
-            {
-                this.lockObject.Release();
-            }
+            await this.AddNewScheduleAsync(Volatile.Read(ref this.scheduleGeneration)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -283,14 +273,102 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new schedule unless one exists or a reset happened since the given generation
+        /// </summary>
+        /// <param name="generation">Schedule generation the caller started with</param>
+        /// <returns>Task</returns>
+        private async Task AddNewScheduleAsync(int generation)
+        {
+            await this.lockObject.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (generation != this.scheduleGeneration)
+                {
+                    this.logger.LogDebug("Skipped scheduling of event reporting for {typeName} because of a reset", this.eventTypeName);
+                    return;
+                }
+
+                if (this.timerId != 0)
+                {
+                    return;
+                }
+
+                var reportingInterval = this.GetEventsReportingInterval();
+                if (reportingInterval <= 0)
+                {
+                    reportingInterval = DefaultScheduleInterval;
+                }
+
+                this.ScheduleNewTask(reportingInterval);
+                this.logger.LogDebug("Successfully scheduled event reporting for every {interval} seconds for {typeName}", reportingInterval, this.eventTypeName);
+            }
+            finally
+            {
+                this.lockObject.Release();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: posts the events and then picks up a changed reporting interval
+        /// </summary>
+        /// <param name="generation">Schedule generation the timer was subscribed with</param>
+        /// <returns>Task</returns>
+        private async Task RunScheduledReportAsync(int generation)
+        {
+            try
+            {
+                await this.PostEventsExclusivelyAsync(generation, false).ConfigureAwait(false);
+            }
+            finally
+            {
+                await this.RescheduleIfReportingIntervalChangedAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Posts events to server while no other post is running
+        /// </summary>
+        /// <param name="generation">Schedule generation the caller started with</param>
+        /// <param name="waitForRunningPost">true to wait for a running post, false to skip this one</param>
+        /// <returns>Task</returns>
+        private async Task PostEventsExclusivelyAsync(int generation, bool waitForRunningPost)
+        {
+            var timeout = waitForRunningPost ? Timeout.Infinite : 0;
+            if (!await this.postLock.WaitAsync(timeout).ConfigureAwait(false))
+            {
+                this.logger.LogDebug("Skipped event reporting for {typeName} because the previous post is still running", this.eventTypeName);
+                return;
+            }
+
+            try
+            {
+                // A reset may have happened while waiting or while the timer callback was on its way.
+                if (generation != Volatile.Read(ref this.scheduleGeneration))
+                {
+                    this.logger.LogDebug("Skipped event reporting for {typeName} because of a reset", this.eventTypeName);
+                    return;
+                }
+
+                await this.PostEventsToServerAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                this.postLock.Release();
+            }
+        }
+
+        // Must be called while lockObject is held.
         private void ScheduleNewTask(int reportingInterval)
         {
+            var generation = this.scheduleGeneration;
             this.timerId = this.timerTask.SubscribeAsyncFromTime(
                 EventKey.DSMEventReporting,
                 DateTimeOffset.Now.AddSeconds(reportingInterval),
                 reportingInterval,
                 Recurrence.Indefinite,
-                this.PostEventsToServerAsync);
+                () => this.RunScheduledReportAsync(generation));
+            this.existingReportingInterval = reportingInterval;
         }
 
         private void UnsubscribeTimerTask()
